A row-level undo step that asks for a row's backup copy gets only one cell of it, so it has to widen and clean up by itself. Let steps get the complete backup row directly, with existing backup lookups behaving as they do now.

GetBackupRange answers a cell-level question. Its column defaults to 0 and its columnCount to -1, and by its own comment only a columnCount of 1 or more resizes the start cell. A step that passes just a worksheet, an AppRange and a row therefore gets one cell, the first in the row. UndoRedoDeleteRow calls it in exactly that form, although a deleted row is restored as a whole, so it probably widens the cell itself. That leaves each row-level step to handle two COM ranges and to remember to release the first.

I want the base class to offer the whole row through a small method of its own, GetBackupRow. Changing what the short call returns would be wrong, because callers may rely on the single cell. Another optional parameter on GetBackupRange would change the signature of a virtual method and break any subclass that overrides it. Passing a large columnCount would work only if the caller knew the sheet's width. Excel's EntireRow gives the answer without that number, and building on GetBackupRange keeps the position mapping in one place, including any override of it.

For a row whose position is 4, the short call gives the cell in row 5, column 1, and continues to do so. GetBackupRow for the same row gives all of row 5. For a row whose position is -1, GetBackupRange returns null, and GetBackupRow passes that null on, so callers test for a missing backup the same way in both cases.

Ownership follows the existing rule: the intermediate cell is released in a finally block, even if reading EntireRow throws, and the caller owns the returned range. The comment on GetBackupRange should also say that leaving out columnCount yields only the start cell, since that is easy to miss. A test should pin down the full row for a mapped position, null for a negative one, and the unchanged single cell from the short call. Existing steps can move over separately.

@@ -48,7 +48,8 @@
     /// Returns null when CellsStatus gives a negative position. Position and column are 0-based,
     /// hence the +1 for Excel cells, and a columnCount of 1 or more resizes the start cell to one
     /// row. Example: position 4, column 2, columnCount 3 gives three cells in row 5, columns 3 to
-    /// 5. The start cell is released in finally; the caller owns the returned range.
+    /// 5. The start cell is released in finally; the caller owns the returned range. Without a
+    /// columnCount only the start cell is returned; use GetBackupRow for the complete row.
     /// </summary>
     protected virtual Excel.Range GetBackupRange(Excel._Worksheet backupWorksheet, AppRange appRange, int row, int column = 0, int columnCount = -1) {
 		Excel.Range r1 = null;
@@ -68,6 +69,22 @@
         }
       return r1;
     }
+    /// <summary>
+    /// Returns the complete backup row for the given row, or null when GetBackupRange finds no
+    /// backup cell. The intermediate cell is released here; the caller owns the returned range.
+    /// </summary>
+    protected Excel.Range GetBackupRow(Excel._Worksheet backupWorksheet, AppRange appRange, int row) {
+      Excel.Range entireRow = null;
+      Excel.Range firstCell = GetBackupRange(backupWorksheet, appRange, row);
+      if (firstCell != null) {
+        try {
+          entireRow = firstCell.EntireRow;
+        } finally {
+          Marshal.ReleaseComObject(firstCell);
+        }
+      }
+      return entireRow;
+    }
     #region IDisposable Members
     /// <summary>
     /// Empty so subclasses can override it to release their own resources.
